On a filing record, the change count and the change time are two unrelated values. Noting one more change means setting both by hand: forgetting one leaves a record whose count and date disagree, and entering an older change late can move the date backwards. A record should be able to take in one further change in a single step, without altering how existing values are read, set or serialized.

The header describes the class as private fields, each exposed through a virtual get/set property with no checks, and Bgcs is exactly that: its setter stores whatever it is given. A new record starts with both dates null and the count at 0. Nothing ties the count to the change time, although a further change ought to move the first and usually the second. Any code that notes a change has to read the count, add one, write it back, and separately decide what to do with Bgsj.

Take a fresh record and a change dated 5 March 2024. Today, assigning only Bgsj gives a record with a date and a count of 0, and assigning only Bgcs gives a count of 1 with a null date. If a change from 20 February is then entered late by plain assignment, Bgsj goes back to 20 February. With RegisterChange, the first call gives Bgcs 1 and Bgsj 5 March, and the second gives Bgcs 2 while Bgsj stays at 5 March. Both facts are then right: two changes happened, and the latest was in March.

I considered making the Bgsj setter raise the count by itself, but that would be wrong for this type. The web service code names DMNGcbgba in an XmlInclude attribute, so instances probably travel as XML, and deserializing assigns properties through their setters. A setter with a side effect would then alter the count merely because a record was read, with the outcome depending on assignment order. An explicit method leaves plain assignment as it is. As a method it also adds nothing to the XML shape, since XmlSerializer only handles public fields and properties.

The method takes only the time. Amount, content and operator could be passed too, but for a late entry it is unclear whether they should replace the values of a newer change, and dropping them silently would be worse. Callers keep setting those themselves. I make it virtual to match the members around it, and go through the Bgsj and Bgcs properties instead of the fields so that a derived class overriding an accessor still sees the update. Returning the new count spares the caller a second read.

A null Bgsj always accepts the given time, even when the count is already above 0, which covers records that were counted but never dated. An equal time leaves the date alone and still counts, because two changes can share a day. The DateTime comparison ignores Kind, so callers should stick to one convention. A test should pin the first call on a new record, a later time, an earlier time, an equal time, and a null date with an existing count, checking the return value against Bgcs in each. The header summary also needs a sentence, since the class now offers more than independent properties and equality.

@@ -1,6 +1,8 @@
 /*
  * Holds one engineering-change filing record as a serializable entity: twelve private fields, each
- * exposed through a virtual get/set property with no checks, plus identity-based equality. The
+ * exposed through a virtual get/set property with no checks, plus identity-based equality.
+ * RegisterChange is the one member that updates two fields together: it adds one to the change
+ * count and moves the change time forward, never back. The
  * constructor gives every field a starting value: text fields are empty, the two yes/no flags hold
  * "0", the two dates are null and the change count is 0. Equality and hashing ignore all of these
  * fields and use only the _id inherited from DMNBase, so two records with the same Id count as the
@@ -200,6 +202,29 @@
 
         #endregion
 
+        #region 变更登记
+        /// <summary>
+        /// 登记一次变更：变更次数加一，变更时间保留较晚者
+        /// </summary>
+        /// <remarks>
+        /// Only Bgcs and Bgsj are touched; amount, content and operator remain for the caller to
+        /// set. Assigning Bgsj or Bgcs directly still changes just that one value.
+        /// </remarks>
+        /// <param name="bgsj">本次变更的时间</param>
+        /// <returns>登记后的变更次数</returns>
+        public virtual int RegisterChange(DateTime bgsj)
+        {
+            // A change may be entered late, after a newer one. It still counts, but it must not
+            // move the change time backwards.
+            if (!Bgsj.HasValue || bgsj > Bgsj.Value)
+            {
+                Bgsj = bgsj;
+            }
+            Bgcs = Bgcs + 1;
+            return Bgcs;
+        }
+        #endregion
+
         #region 用于比较的相等方法
         /// <summary>
         /// Matches only when obj has exactly the same runtime type, so an instance of a derived
